When a payment's ide is already stored, the payment list built for preparing Evt4010 still returns blanks for the service code, CompFp, IndDecTerc, IndRRA, the FCI/SCP details, IndJud and PaisResidExt, even though those details were saved with the payment. Whoever reopens a stored payment sees them as never filled in.

Return the saved details for payments of a stored ide. The number of rows, their order, the amounts and Id_InfoPgto must stay as they are. An ide that is not stored must give today's result. Where nothing was saved, the text details stay blank and PercScp has no value.

MontarSqlInfoPgto builds the payment list from the central view. That view has no source for nine details: ServicoNFSe, CompFp, IndDecTerc, IndRRA, IndFciScp, NrInscFciScp, PercScp, IndJud and PaisResidExt. The present select writes a fixed literal for each, either '' or ' '. That is reasonable for a payment nobody has saved yet, because there is nothing else to say about it.

The gap appears once the ide is stored. The method already knows about that case: it tests id_IdePgto for blank or "0", joins EFD_IDEPGTO when there is a real id, and also restricts the rows by the stored nature code. So the query is tied to the stored ide, yet it never looks at the payment rows stored under it. The nine literals are emitted regardless, and the saved details are ignored.

This matters beyond display. If the list is loaded into a screen and sent back on saving, the blanks probably replace what was stored earlier. I have not confirmed that flow, but even without it a list that shows a saved detail as empty is misleading.

The source for the details is EFD_INFOPGTO, which the summary of MontarSqlInfoPgtoEnvio names as the place where payment details are stored. One option is to use that sending query for stored ides. I don't want that: the preparation list takes its amounts, dates and origin from the central view, and swapping the source would change those values too. Only the nine columns the view cannot supply should come from storage.

The join needs care because the select is distinct and callers rely on its row count. A plain left join to EFD_INFOPGTO on the note could multiply rows if the same note was stored more than once. I therefore first group the stored rows by note number, series, establishment and tribute, take the highest ID_INFOPGTO of each group, and only then join the full row by that id. Each row of the view meets at most one stored payment.

That grouping also answers whether distinct could now split rows it used to merge. The four grouping keys are compared with VW.NroNFSe, VW.SerieNFSe, VW.CNPJ_REVENDA and VW.TRIBUTO, and all four are already in the select list. Two view rows that agree on everything selected today also agree on those keys, so they receive the same stored details and still collapse into one. The count stays the same, and the ORDER BY is not touched.

I filter the grouped subquery with the same ID_IDEPGTO IN form that the existing EFD_IDEPGTO join uses, rather than joining it to EIDE. EIDE shares no column with the view, so if more than one ide ever reached that IN, each note would pair with every one of them. Tying the details to EIDE would then give one row with details and another with blanks. Keeping the subquery independent of EIDE avoids that.

Both new joins are left joins on purpose. A note of the stored ide can appear in the view without a payment row of its own, and today it is listed. With an inner join it would vanish. With the left join it stays, with blank text details. The same happens when the tribute is null on either side, since the equality then fails: the row is kept and shows blanks as it does now.

The text details go through one small helper that takes the stored-ide flag, the column name and the blank that the column uses today. When the ide is not stored it returns just the quoted blank, so the select asks for the same literals as before and no EINF column is mentioned, which is necessary because the join does not exist in that case. When it is stored it wraps the column in coalesce with the same blank. The cast to varchar(255) keeps both arguments textual, so a column declared as a number in one of the databases does not make coalesce fail.

PercScp is the exception. Casting a percentage to text would make its decimal separator depend on the database, and a value such as 12.5 could later be read wrongly. I pass the stored column through untouched and let it be null where nothing was saved. That differs from the ' ' of today for payments of a stored ide that have no saved percentage, so the code that consumes this property should be checked for null. As far as I know the sending list fills the same SelectInfoPgto type, and it probably already reads this column raw.

Id_InfoPgto stays as it is: blank text when the ide is not stored, the literal 0 when it is. Returning the real stored id looks tempting now that the join has it. But the deduction lookup receives this value from the caller, and other code may treat 0 as a marker, so changing it would alter more than the nine details. I leave it alone and say so in the comment beside it.

Two inputs show the effect. Take id_IdePgto "37", with note 1520, series A1, stored with COMPFP 2024-03, INDRRA S and PERCSCP null. Under the present lines the row carries '' for CompFp and ' ' for IndRRA and PercScp. Under the new ones it carries 2024-03, S and a null percentage. With id_IdePgto "0" or a blank, the select still holds '' and ' ' in all nine places, Id_InfoPgto is ' ', and neither EFD_IDEPGTO nor EFD_INFOPGTO is joined.

The stored-ide condition is written out three times today, once negated. The nine columns would need it as well, so I compute it once at the top of the method and use that value everywhere. The meaning is unchanged: a null, blank or "0" id counts as not stored. This also keeps the columns and the joins in step, because a column reading EINF without its join would be invalid SQL.

A test should pin down five things: an unsaved ide yields the same blanks as today; a stored note returns its saved details; a note stored twice under one ide yields a single row with the details of the higher ID_INFOPGTO; a note of a stored ide without a payment row is still listed; and two tributes of the same note each get their own details. It is worth running against both SQL Server and Oracle, since Oracle treats '' as null and the cast has to be accepted by both.

@@ -217,35 +217,53 @@
 
         /// <summary>
         /// Returns, without running, the payment-detail SQL over sql_central for one beneficiary,
-        /// filtered by nature codes, NFSe numbers and series. Columns the central view lacks are
-        /// emitted as '' or ' ', so the aliases line up with those of MontarSqlInfoPgtoEnvio.
+        /// filtered by nature codes, NFSe numbers and series. Columns the central view lacks come
+        /// from the payment stored in EFD_INFOPGTO when the ide is stored, and are emitted as ''
+        /// or ' ' otherwise, so the aliases line up with those of MontarSqlInfoPgtoEnvio. Amounts,
+        /// dates and origin always come from the central view.
         /// </summary>
         private string MontarSqlInfoPgto(string id_IdePgto, string natRend, string nroNFSe, string serieNFSe)
         {
+            // MontarSqlIdePgto produces Id_IdePgto 0 through coalesce when no EFD_IDEPGTO row
+            // exists, so blank and "0" both mean the ide is not stored. The EINF alias used by the
+            // stored columns exists only when this is true.
+            var ideArmazenado = !string.IsNullOrWhiteSpace(id_IdePgto) && !id_IdePgto.Equals("0");
+
             var sql = $@"select distinct
                                VW.CNPJ_REVENDA as NrInscEstab,
                                VW.NOME_REVENDA as NmRazaoEstab,
                                VW.NroNFSe as NroNFSe,
                                VW.SerieNFSe as SerieNFSe,
-                               '' as ServicoNFSe,
+                               {ColunaInfoPgtoArmazenada(ideArmazenado, "SERVICONFSE", string.Empty)} as ServicoNFSe,
                                {FatEfdReinfUtils.RetornarFormatoTextoDataCorreto(BancoDeDados, "VW.DtNFSe")} DtNFSe,
                                {FatEfdReinfUtils.RetornarFormatoTextoDataCorreto(BancoDeDados, "VW.DtFg")} DtFg,
-                               '' as CompFp,
-                               '' as IndDecTerc,
+                               {ColunaInfoPgtoArmazenada(ideArmazenado, "COMPFP", string.Empty)} as CompFp,
+                               {ColunaInfoPgtoArmazenada(ideArmazenado, "INDDECTERC", string.Empty)} as IndDecTerc,
                                VW.VlrRendBruto as VlrRendBruto,
                                VW.VlrRendTrib as VlrRendTrib,
                                VW.VlrIr as VlrIr,
-                               ' ' as IndRRA, 
-                               ' ' as IndFciScp,
-                               ' ' as NrInscFciScp,
-                               ' ' as PercScp,
-                               ' ' as IndJud,
-                               ' ' as PaisResidExt,";
-
-            // MontarSqlIdePgto produces Id_IdePgto 0 through coalesce when no EFD_IDEPGTO row
-            // exists, so blank and "0" both mean the ide is not stored. In that case Id_InfoPgto
-            // is emitted as blank text; otherwise it is the literal 0.
-            if (string.IsNullOrWhiteSpace(id_IdePgto) || id_IdePgto.Equals("0"))
+                               {ColunaInfoPgtoArmazenada(ideArmazenado, "INDRRA", " ")} as IndRRA,
+                               {ColunaInfoPgtoArmazenada(ideArmazenado, "INDFCISCP", " ")} as IndFciScp,
+                               {ColunaInfoPgtoArmazenada(ideArmazenado, "NRINSCFCISCP", " ")} as NrInscFciScp,";
+
+            // The percentage is passed through without a cast to text, because the decimal
+            // separator of such a cast depends on the database. It is therefore null, not blank,
+            // when the ide is stored but the payment has no saved percentage.
+            if (ideArmazenado)
+            {
+                sql += @" EINF.PERCSCP as PercScp,";
+            }
+            else
+            {
+                sql += @" ' ' as PercScp,";
+            }
+
+            sql += $@" {ColunaInfoPgtoArmazenada(ideArmazenado, "INDJUD", " ")} as IndJud,
+                               {ColunaInfoPgtoArmazenada(ideArmazenado, "PAISRESIDEXT", " ")} as PaisResidExt,";
+
+            // Id_InfoPgto does not carry the stored payment's id: it is blank text when the ide is
+            // not stored and the literal 0 otherwise.
+            if (!ideArmazenado)
             {
                 sql += $@" ' ' as Id_InfoPgto,";
             }
@@ -258,12 +276,13 @@
 		               VW.TRIBUTO Tributo
                     from ({sql_central}) VW";
 
-            if (!string.IsNullOrWhiteSpace(id_IdePgto) && !id_IdePgto.Equals("0"))
+            if (ideArmazenado)
             {
                 // The joined subquery shares no column with VW, so every VW row pairs with the
                 // EFD_IDEPGTO row whose id equals id_IdePgto. Combined with the NATREND test
                 // below, rows survive only when that stored row's nature code is in natRend.
                 sql += $" inner join (SELECT EI.NATREND, EI.ID_IDEPGTO FROM EFD_IDEPGTO EI) EIDE ON (EIDE.ID_IDEPGTO IN ('{id_IdePgto}'))";
+                sql += MontarJoinInfoPgtoArmazenado(id_IdePgto);
             }
 
             // The caller binds :cpfBenef. natRend, nroNFSe and serieNFSe go through MontarListaSql
@@ -272,7 +291,7 @@
             sql += $@" where VW.CPF_FORN = :cpfBenef
                         and VW.NatRend IN ('{MontarListaSql(natRend)}')";
 
-            if (!string.IsNullOrWhiteSpace(id_IdePgto) && !id_IdePgto.Equals("0"))
+            if (ideArmazenado)
             {
                 sql += $@" and EIDE.NATREND IN ('{MontarListaSql(natRend)}')";
             }
@@ -300,6 +319,48 @@
 
             return sql;
         }
+
+        /// <summary>
+        /// Returns the select expression for one text detail that the central view lacks. For a
+        /// stored ide it reads the column from the EINF join of MontarJoinInfoPgtoArmazenado and
+        /// falls back to the given blank. Otherwise it is only the quoted blank, since EINF is not
+        /// joined then.
+        /// </summary>
+        private static string ColunaInfoPgtoArmazenada(bool ideArmazenado, string coluna, string vazio)
+        {
+            if (!ideArmazenado)
+            {
+                return $"'{vazio}'";
+            }
+
+            // The cast keeps both coalesce arguments textual whatever the type of the column.
+            return $"coalesce(cast(EINF.{coluna} as varchar(255)), '{vazio}')";
+        }
+
+        /// <summary>
+        /// Returns the joins that bring the stored payment of each VW row in as EINF. A payment is
+        /// recognised by NFSe number, series, establishment and tribute within the given ide.
+        /// </summary>
+        private string MontarJoinInfoPgtoArmazenado(string id_IdePgto)
+        {
+            // EULT keeps only the highest ID_INFOPGTO of each payment, so a note stored more than
+            // once does not multiply the VW rows. The left joins keep VW rows that have no stored
+            // payment.
+            return $@" left join (SELECT EI.NRONFSE,
+                                         EI.SERIENFSE,
+                                         EI.NRINSCESTAB,
+                                         EI.TRIBUTO,
+                                         MAX(EI.ID_INFOPGTO) AS ID_INFOPGTO
+                                    FROM EFD_INFOPGTO EI
+                                   WHERE EI.ID_IDEPGTO IN ('{id_IdePgto}')
+                                   GROUP BY EI.NRONFSE, EI.SERIENFSE, EI.NRINSCESTAB, EI.TRIBUTO) EULT
+                              ON (EULT.NRONFSE = VW.NroNFSe
+                                  AND EULT.SERIENFSE = VW.SerieNFSe
+                                  AND EULT.NRINSCESTAB = VW.CNPJ_REVENDA
+                                  AND EULT.TRIBUTO = VW.TRIBUTO)
+                       left join EFD_INFOPGTO EINF ON (EINF.ID_INFOPGTO = EULT.ID_INFOPGTO)";
+        }
+
         /// <summary>
         /// Reads payment details already stored in EFD_INFOPGTO for one ide id, taking the
         /// establishment's CNPJ and name from GER_REVENDA. Because of the inner join on CNPJ, a
